The Maybach HL 234 has the same id, tier, price and power in the Tiger and Tiger2 trees, but 186 module HP on the Tiger and 204 on the Tiger2. On the Tiger, this top engine is even more fragile than the HL 210 P 30. The engine should have 204 module HP on both vehicles, and the two trees should not be able to disagree about it again.

Both trees write out germany:engine:maybach_hl_234 as their own EngineItem literal. The two literals agree on Name, Tier 9, Xp 25100, Price 80000, WeightKg 750, PowerHp 870, FireChance 0.20 and Petrol. They differ only in ModuleHp, which is 186 in the Tiger tree and 204 in the Tiger2 tree. Nothing ties the copies together, so one could drift without the other. The summary of Tiger2() even records the mismatch, but it gives no reason for it, and I see none in the values either.

The mismatch matters beyond tidiness because the id is meant to identify one module. The hangar code in the meta server calls VehicleTrees.FindItem(id) with nothing but the id, so that call cannot say which vehicle's copy it wants. It probably returns the first match it meets, which would make the answer depend on tree order, but that still has to be checked. Once both copies carry the same values, the order no longer matters for this engine as far as these two trees are concerned.

I have to choose one of the two numbers, and 204 fits the surrounding data better. In the Tiger's engine list, ModuleHp goes from 145 on the HL 174 to 200 on the HL 210 P 30 and 260 on the HL 230 P 45, then falls to 186 on the HL 234. A Tiger that has researched the last engine therefore gets a module weaker than the Tier 7 one. With 204 the HL 234 is still less sturdy than the HL 230 P 45, but it no longer falls below the HL 210 P 30. The Tiger2 already uses 204, so its engine keeps its present values.

Correcting the single literal would fix today's number but leave two copies that can diverge again. I prefer one private method that builds the engine, with both trees calling it. A shared static instance would also remove the duplication, but Tiger2() promises a new object graph on each call, so the method has to create a fresh EngineItem every time. I leave the HL 210 P 30 alone, because its Xp is legitimately 0 where it is stock and 11000 on the Tiger. The HL 230 P 45 literals already match, so they need no correction. The class is partial, so the method name must not clash with a member in another part, and MaybachHl234 is specific enough that a clash is unlikely.

Two comments become false and need new wording: the file header, which says the Maybach engines are written out in each tree, and the Tiger2() summary with its 204 and 186. A test should look up the HL 234 in the Engines of both trees and compare every field, expecting ModuleHp 204. It should also check that the two trees hold distinct instances. For the Tiger, the lookup gives 186 today and 204 afterwards; for the Tiger2, it gives 204 both times.

@@ -4,8 +4,9 @@
  * Unlocks and Next. The using directive lets ShellDef, ShellKind and CrewRoles appear unqualified.
  * The two trees chain: Tiger's Next names germany:tiger2, the id Tiger2() builds, and Tiger2
  * starts with the 8,8 cm KwK 43 L/71 that Tiger unlocks through the Porscheturm. Shared ids such
- * as that gun, the Maybach engines and the FuG radios are written out again in each tree rather
- * than referenced, and some copies differ.
+ * as that gun, most Maybach engines and the FuG radios are written out again in each tree rather
+ * than referenced, and some copies differ. The Maybach HL 234 is the exception: both trees take
+ * it from MaybachHl234(), so its values cannot diverge between them.
  */
 using TankBattles.Shared.Combat;
 
@@ -288,7 +289,7 @@
                     new EngineItem { Id="germany:engine:maybach_hl_174", Name="Maybach HL 174", Tier=6, Xp=0, Price=26250, WeightKg=670, PowerHp=610f, FireChance=0.20f, ModuleHp=145, Petrol=true },
                     new EngineItem { Id="germany:engine:maybach_hl_210_p_30", Name="Maybach HL 210 P 30", Tier=7, Xp=11000, Price=36000, WeightKg=720, PowerHp=650f, FireChance=0.20f, ModuleHp=200, Petrol=true },
                     new EngineItem { Id="germany:engine:maybach_hl_230_p_45", Name="Maybach HL 230 P 45", Tier=8, Xp=18800, Price=55000, WeightKg=750, PowerHp=750f, FireChance=0.20f, ModuleHp=260, Petrol=true },
-                    new EngineItem { Id="germany:engine:maybach_hl_234", Name="Maybach HL 234", Tier=9, Xp=25100, Price=80000, WeightKg=750, PowerHp=870f, FireChance=0.20f, ModuleHp=186, Petrol=true },
+                    MaybachHl234(),
                 },
                 Chassis = new ChassisItem[]
                 {
@@ -376,10 +377,32 @@
 
 
         /// <summary>
+        /// Builds the Maybach HL 234, the last engine of both the Tiger and the Tiger2 tree. One id
+        /// must mean one set of values, because items are also looked up by id alone. Returns a new
+        /// EngineItem on every call, so the trees still share no objects.
+        /// </summary>
+        private static EngineItem MaybachHl234()
+        {
+            return new EngineItem
+            {
+                Id = "germany:engine:maybach_hl_234",
+                Name = "Maybach HL 234",
+                Tier = 9,
+                Xp = 25100,
+                Price = 80000,
+                WeightKg = 750,
+                PowerHp = 870f,
+                FireChance = 0.20f,
+                ModuleHp = 204,
+                Petrol = true,
+            };
+        }
+
+        /// <summary>
         /// Builds the germany:tiger2 tree that Tiger's Next entry names, as a new object graph on
         /// each call. Battle tiers run 8 to 10. Stock items again carry Xp 0, including the 8,8 cm
         /// KwK 43 L/71 and HL 210 P 30, which have Xp 16500 and 11000 in the Tiger tree. HL 234
-        /// likewise has ModuleHp 204 here and 186 there. Each of the seven non-stock items is the
+        /// has the same values in both trees. Each of the seven non-stock items is the
         /// first id of exactly one Unlocks pair. Unlike the Pz4 and Tiger trees, every pair here
         /// links two items of the same kind, so no gun is gated by a turret.
         /// </summary>
@@ -608,7 +631,7 @@
                 {
                     new EngineItem { Id="germany:engine:maybach_hl_210_p_30", Name="Maybach HL 210 P 30", Tier=7, Xp=0, Price=36000, WeightKg=720, PowerHp=650f, FireChance=0.20f, ModuleHp=200, Petrol=true },
                     new EngineItem { Id="germany:engine:maybach_hl_230_p_45", Name="Maybach HL 230 P 45", Tier=8, Xp=18800, Price=55000, WeightKg=750, PowerHp=750f, FireChance=0.20f, ModuleHp=260, Petrol=true },
-                    new EngineItem { Id="germany:engine:maybach_hl_234", Name="Maybach HL 234", Tier=9, Xp=25100, Price=80000, WeightKg=750, PowerHp=870f, FireChance=0.20f, ModuleHp=204, Petrol=true },
+                    MaybachHl234(),
                 },
                 Chassis = new ChassisItem[]
                 {
